Once the Facebook login page has loaded, the four-second guard stops and the share waits with no time limit. The caller has no way to abandon it, for example when the player backs out while the login form is still open. The browser stays hooked and neither flag ever turns true. Callers need a way to call off a pending share and to tell that apart from a real failure.

Today the share ends in only three ways. The timer tick sets timeout. A refused login sets timeout. The post result sets isCompleted or timeout. The Navigated handler stops timeoutTimer on the first page load, and the comment there says so: after that the user has unlimited time to log in. If the user never logs in, nothing ever sets a flag. The browser keeps its Navigated subscription, and a caller that waits for `isCompleted || timeout`, as the score page does, waits forever. The class has no public way to end the share, so a page that wants to leave has to abandon the object while the browser is still wired to it.

I want a public Cancel method that reuses the shutdown the timer tick already performs. It stops timeoutTimer, removes FacebookLoginBrowser_Navigated from the browser and collapses the browser, as the refused-login branch does. It then sets timeout to true. The rest of the class already treats timeout as the stop signal. The Navigated handler, ShareToFacebook and fbApp_PostCompleted all return at once when it is set. So a post already in flight when Cancel runs will not flip isCompleted afterwards. Setting timeout also means existing callers that check `isCompleted || timeout` finish without any change. I considered making the timer cover the whole login instead of only the first load. That would take away the user's time to type credentials, which the current comment deliberately allows. It also would not let the caller end the share on demand.

Callers treating cancellation as a timeout is fine for finishing, but a page may want to skip a "share failed" message when the user backed out on purpose. So I also add a public isCancelled flag, set only by Cancel, next to the existing public flags. It starts false, so all current readers of isCompleted and timeout get exactly what they get today.

As for edge cases, Cancel must not undo a finished share. If isCompleted or timeout is already true, it returns without touching anything. A completed share is not relabelled as cancelled, and a real timeout is not marked as a cancel. Calling Cancel twice is harmless for the same reason. Removing the Navigated handler when it is already removed is a no-op for events, and stopping a stopped DispatcherTimer is fine too. The constructor's doc comment lists when timeout turns true, so it has to mention Cancel as well.

Take a user who reaches the login form and then presses back. Today the first Navigated call stops the timer, both flags stay false indefinitely, and later loads in that browser would still run the handler. With Cancel called on back, timeout becomes true, isCancelled becomes true, isCompleted stays false, and the browser is collapsed and unhooked. If Cancel is called after fbApp_PostCompleted has set isCompleted to true, the flags stay true, false and false. A test should pin down both cases, and check that a late PostCompleted after Cancel leaves isCompleted false.

@@ -38,6 +38,11 @@
         public bool timeout = false;
 
         /// <summary>
+        /// True only when the caller abandoned the share through Cancel; timeout is then true too.
+        /// </summary>
+        public bool isCancelled = false;
+
+        /// <summary>
         /// Four-second guard started just before the login page is requested.
         /// </summary>
         private DispatcherTimer timeoutTimer;
@@ -45,7 +50,7 @@
         /// <summary>
         /// Login starts as soon as the object is built. isCompleted turns true after a posted
         /// share, and timeout turns true after 4 seconds without a page load, when the login is
-        /// refused or when the post fails.
+        /// refused, when the post fails or when the caller calls Cancel.
         /// </summary>
         public FacebookShare(WebBrowser browser, string link, string title, string description, string image)
         {
@@ -74,6 +79,22 @@
             timeout = true;
             timeoutTimer.Stop();
             browserAuth.Navigated -= FacebookLoginBrowser_Navigated;
+        }
+
+        /// <summary>
+        /// Abandons the share at the caller's request, for instance when the user leaves the page
+        /// while the login form is still shown. Stops the guard, unhooks Navigated and hides the
+        /// browser, then sets isCancelled and timeout so a pending post result is ignored. Does
+        /// nothing once the share has already completed or timed out.
+        /// </summary>
+        public void Cancel()
+        {
+            if (isCompleted || timeout) return;
+            timeoutTimer.Stop();
+            browserAuth.Navigated -= FacebookLoginBrowser_Navigated;
+            browserAuth.Visibility = Visibility.Collapsed;
+            isCancelled = true;
+            timeout = true;
         }
 
         private void LoginToFacebook()
